The bomb runner only moves properly when its speed divides the 25-pixel cell exactly. A turn is applied only when the step counter equals 25. With any other speed, such as 7 or 30, the counter skips past that value, so the runner never turns again and never counts a finished cell. Speed is protected and meant to be tuned by the enemy subclasses, so this is a real trap. Runners should stay on the grid and take turns at every cell boundary at any non-negative speed. The default speed of 5 must behave exactly as it does today.

Today `Update` treats one call as one indivisible move. At a cell boundary, which means `steps == 0`, it copies the pad's pending `direction` into `previousDirection`. It then shifts `position` by `speed` along that heading and sets `rotation`. Next it tests for overlap with runners from index 1 on, adds `speed` to `steps`, and clamps the position to the arena, killing the runner if it strays. Only when `steps == 25` does it reset the counter and count one more space. The comment above `steps += speed` already admits the flaw: if `speed` does not divide 25, `steps` never equals 25 and no turn is ever applied again.

The cause is that the counter is compared for equality against the cell size while it grows in steps of `speed`. With a speed of 7 the counter runs 7, 14, 21, 28, 35 and never meets 25. `previousDirection` stays at its first value forever, `totalSpaces` never moves, and the runner drives straight until it leaves the arena. Since `speed` is protected, a subclass that tunes it to anything other than 1, 5 or 25 hits this silently.

I considered changing the test to `steps >= 25` and subtracting 25. That stops the counter from running away, but it lets the runner turn while it is already a few pixels into the next cell. It would then travel off the grid lines, and the collision boxes and the arena bounds of 100 to 875 and 75 to 700 would no longer line up with cells. Rounding the speed to a divisor of 25 would change how fast subclasses move. I don't want either.

Instead I will split each update's move into pieces that never cross a cell boundary. `Update` takes `Math.Max(speed, 0)` as the distance still to travel. Each piece is the smaller of what remains and `CellSize - steps`, so a piece either ends inside the current cell or exactly on its far edge. The existing per-move work becomes a protected helper, `MovePiece`, that handles one such piece. Because that work already sits at method-body indentation, it stays almost untouched: the turn check, the four heading branches, the collision loop, the clamp and the reset. Only `speed` becomes `piece` in the position updates and in `steps += piece`, and the literal 25 in the reset test becomes a new `CellSize` constant. When a piece ends on the boundary, the reset brings `steps` back to 0. The next piece then applies the pending turn before it spends the rest of the move.

The loop is a do-while, so it always runs at least once. That matters for a speed of 0. The old code still copied `direction` into `previousDirection` at a boundary and still set `rotation` on every update, even when it did not move. One empty piece of length 0 does the same here: the turn check, the rotation, the collision test and the clamp all run, and nothing else changes. A negative speed used to move the runner backwards and drive `steps` negative, which never met 25 either. I treat it as 0 and say so in the comment, because the grid logic has no meaning for it.

The loop also stops when `dead` is set. If a piece pushes the runner past an edge, the clamp kills it and the rest of the move is dropped, so the position stays at the clamped value. If a collision kills it, that piece still advances `steps`, clamps and resets, just as the old single move did, and then the loop ends. `Controller()` still runs after the `!dead` block in either case, which keeps the existing comment about the pending direction true.

There is one hazard. `steps` is protected, so a subclass could leave it at 25 or beyond, or below 0. If it is 25 or beyond, `CellSize - steps` would make the first piece zero or negative, so that piece would not move the runner forward. Before the loop I reset `steps` to 0 when it lies outside the range from 0 up to but not including `CellSize`. That starts a fresh cell rather than spending such a piece. The base class itself never leaves `steps` outside that range under the new scheme, so the reset only ever fires for such outside tampering.

The default case must be identical. With `speed` at 5 and `steps` at 0, 5, 10, 15 or 20, the piece is always `Math.Min(5, 25 - steps)`, which is 5. So there is one piece per update, and the order inside it is the old order: turn check, move by 5, collision loop, `steps += 5`, clamp, reset at 25. The fifth update resets `steps` to 0 and increments `totalSpaces`, and the sixth applies the pending turn first, exactly as now.

With a speed of 7 the outcome differs. The first three updates each move 7 pixels, leaving `steps` at 21. On the fourth update the first piece is 4, so `steps` reaches 25, resets to 0 and `totalSpaces` becomes 1. The remaining 3 pixels form a second piece that first copies the pending direction into `previousDirection`, so a held up on the pad now takes effect exactly on the grid line. The old code moves 7 more pixels right on that update and on every later one.

A speed above the cell size also works. At 30 from a fresh cell, the first piece is 25 and ends on the boundary. After the reset the second piece of 5 starts in the possibly new heading. Each piece runs its own collision test, so a fast runner cannot jump over another runner's box in the middle of a cell. That is the only new check, and at speeds up to 25 starting from a boundary, or 5 as by default, there is still exactly one test per update.

The collision rule itself, 25 by 25 boxes against runners from index 1 on, stays as it is. So do the arena limits and the strings used for headings. The constant carries the cell size into the reset test and the turn comments, and the class summary now states that any non-negative speed keeps the runner on the grid. I also rewrite the comment above the counter increment, because it describes the failure this removes.

Callers need nothing new. `LawnRunner` builds plain `BombRunner` instances and calls `Update` with the same arguments. `prevDirection` still starts as "right", so the existing assertion holds. The enemy subclasses override `Update` and `Controller` and keep their signatures. They can now use `MovePiece` and `CellSize` if they want the same grid stepping.

A test should pin down both paths. It could use a small subclass that sets `speed` to 7 and call `Update` four times with no pad input. The position should then be 28 pixels right of the start, with `prevDirection` still "right". A further update should move another 7 pixels with no drift. A second case at the default speed should check that five updates move 25 pixels and that the next turn lands on the cell boundary as before. A third case with speed 0 should check that the runner stays put and its heading still refreshes.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// A runner steered by one gamepad. It moves across a 25-pixel grid and dies if it leaves the
-    /// arena or overlaps a runner in the list from index 1 on.
+    /// arena or overlaps a runner in the list from index 1 on. Each move is split at cell
+    /// boundaries, so turns land on the grid for any non-negative speed.
     /// </summary>
     class BombRunner : Sprite
     {
         private PlayerIndex index;
+        /// <summary>
+        /// Width and height of one grid cell in pixels. A turn is applied only when the runner
+        /// has covered a whole cell.
+        /// </summary>
+        protected const int CellSize = 25;
         protected int speed = 5;
         protected string direction;
         private GamePadState prevpad;
@@ -50,7 +56,34 @@
             bombs = blist;
             if (!dead)
             {
+                // steps is protected, so a subclass may have left it outside a cell. Start a
+                // fresh cell then, since a move from there could never land on a boundary.
+                if (steps < 0 || steps >= CellSize)
+                    steps = 0;
+                // The move is spent in pieces that never cross a cell boundary, so steps always
+                // lands exactly on CellSize and a pending turn is applied whatever the speed is.
+                // A speed of 0 still runs one empty piece, which refreshes the heading and the
+                // rotation; a negative speed is treated as 0.
+                int remaining = Math.Max(speed, 0);
+                do
+                {
+                    int piece = Math.Min(remaining, CellSize - steps);
+                    MovePiece(piece, runners);
+                    remaining -= piece;
+                } while (remaining > 0 && !dead);
+            }
+            // Controller still runs after death, so the pending direction keeps updating.
+            Controller();
+        }
 
+        /// <summary>
+        /// Moves the runner piece pixels along previousDirection, applying a pending turn first
+        /// when it stands on a cell boundary. piece must not carry the runner past the end of
+        /// the current cell. Afterwards the collision test runs, steps advances and the position
+        /// is clamped to the arena.
+        /// </summary>
+        protected void MovePiece(int piece, List<BombRunner> runners)
+        {
             // A turn is applied only at a cell boundary. The pad's choice is copied into
             // previousDirection only when steps is 0, so the runner stays aligned to 25-pixel
             // cells.
@@ -59,32 +92,32 @@
             // The rotation is set for each heading so the sprite faces the way it is moving.
             if (previousDirection.Equals("right"))
             {
-                position.X += speed;
+                position.X += piece;
                 rotation = 0;
             }
             else if (previousDirection.Equals("left"))
             {
-                position.X -= speed;
+                position.X -= piece;
                 rotation = (float)3.12;
             }
             else if (previousDirection.Equals("up"))
             {
-                position.Y -= speed;
+                position.Y -= piece;
                 rotation = (float)4.69;
             }
             else if (previousDirection.Equals("down"))
             {
-                position.Y += speed;
+                position.Y += piece;
                 rotation = (float)1.56;
             }
             // Collision uses 25x25 boxes at both top-left positions.
             for (int i = 1; i < runners.Count; i++)
                 if (new Rectangle((int)runners[i].Position.X, (int)runners[i].Position.Y, 25, 25).Intersects(new Rectangle((int)position.X, (int)position.Y, 25, 25)))
                     dead = true;
-            // steps counts pixels moved into the current cell. With speed 5 it reaches 25 after
-            // five updates and resets to 0. If speed does not divide 25, steps never equals 25 and
-            // no turn is ever applied again.
-            steps += speed;
+            // steps counts pixels moved into the current cell. A piece never takes it past
+            // CellSize, so it lands exactly on the boundary, resets to 0 and lets the next piece
+            // apply a pending turn. With speed 5 that happens after five updates.
+            steps += piece;
 
                 // The arena runs from 100 to 875 across and 75 to 700 down. Going past any edge
                 // clamps the position and kills the runner.
@@ -109,14 +142,11 @@
                     dead = true;
                 }
 
-                if (steps == 25)
+                if (steps == CellSize)
                 {
                     steps = 0;
                     totalSpaces++;
                 } 
-            }
-            // Controller still runs after death, so the pending direction keeps updating.
-            Controller();
         }
 
         /// <summary>
